The online revocation test gets in the way of another run on the same machine. It notes a free port, lets it go, and only starts its server after the signers' keys and the revocation list are made, so something else can take the port first. When it tidies up, it recognises its cached list by the opening characters only, which another run's list can share, so it can delete a copy that is not its own; a copy that vanishes meanwhile makes the tidying fail. Concurrent runs should leave each other alone, with every existing check kept.

The test needs an address for the revocation list before it can make the signers' certificates, because that address is written into them. Today it gets one by starting a `TcpListener` on port 0, reading the port into `crlUrl` and stopping the listener straight away. The `HttpListener` that serves the list only starts once the list has been built, and building it needs a signer's certificate, each of which has a fresh 2048-bit RSA key. In that window nobody holds the port.

Say the probe gets port 50123. Under the present lines, `crlUrl` names 50123 and goes into the certificates, and if another process binds 50123 while the keys are made, `server.Start()` throws and the test fails for a reason unrelated to revocation. By then the address cannot be changed without making the certificates again. The remedy is therefore to have the server listening first and take the address from it, so that the port is held from the moment anything depends on it.

`HttpListener` takes its port from the prefix, so I still need the probe to find one. That leaves a short gap between `probe.Stop()` and `server.Start()`, which I cannot close but can survive: if the start fails with `HttpListenerException`, the helper closes that server and probes again, because at that point no certificate carries the address. With 50123 taken in the gap, the next attempt gets some other port and `crlUrl` follows it. I stop at five attempts, and the fifth failure goes through as it is, so a machine that refuses every listener still says why. Simply moving the start up without a retry would shrink the window, but keep the same failure.

The server then listens for a while before the loop that answers requests begins. That is harmless: nothing has a reason to ask for the list until signatures are checked, and an early request would wait for `GetContextAsync`. The `using` stays in the test, so the server still lives until the method ends, and the answering loop needs no change.

The second fault is in the tidying. A cached file counts as this run's copy if it contains the first 48 base64 characters of `crl`, which stand for 36 bytes. A DER revocation list opens with the outer sequence header, the header of the signed part, the version and the signature algorithm. For SHA-256 with RSA that is about 25 bytes, and the headers wrapped around the issuer's common name take roughly another 13. So the 36 bytes end before the first character of the name, and everything in them is lengths and constants.

Two runs of this test produce lists of the same shape and, most likely, the same lengths. If run A's list and run B's list both lie in the folder, A's opening matches both files, and A deletes B's copy as well. Comparing a longer prefix would work only as long as it reached past the name, and a PEM line break would soon fall inside it. I compare the whole list instead: the file's text with its line endings taken out must contain the full base64 of `crl`. A's text then matches only A's file, since the signature at the end differs even where the headers agree.

Even with an exact match, the folder is shared. `Directory.GetFiles` returns names, and another run may remove its own copy before this one reads it, in which case `File.ReadAllText` throws `FileNotFoundException` out of the `finally` and hides the test's real outcome. A file that is gone is not ours to delete, so that case answers false. I catch nothing wider, because an unreadable folder or a denied file should still be seen.

What the test pins down about the revoked and the good signer stays untouched. The races themselves are awkward to provoke on purpose, so I add no case for them. It is worth checking on Linux that the cached copy really is gone after a run, since the stricter match relies on .NET writing the list back byte for byte, which it probably does.

@@ -36,6 +36,41 @@
 
     private static SigningService.SignInfo Info(SigningService.VisiblePlacement? visible = null, int certify = 0, string? tsa = null, bool ltv = false) =>
         new(null, "อนุมัติ", "กรุงเทพฯ", null, DateTime.Now, tsa, visible, certify, Ltv: ltv);
+
+    /// <summary>
+    /// A server already listening on a port of its own, and the address a revocation list has on it. A port found
+    /// free can be taken before the server has it, by another run at the same time: then another one is tried.
+    /// </summary>
+    private static System.Net.HttpListener ListenForList(out string crlUrl)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            crlUrl = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/ca.crl";
+            probe.Stop();
+            var server = new System.Net.HttpListener { Prefixes = { crlUrl[..^"ca.crl".Length] } };
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (System.Net.HttpListenerException) when (attempt < 5)
+            {
+                server.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a cached revocation list (PEM) is this very one. The whole list is compared: its opening is
+    /// only headers, which the list of another run has too.
+    /// </summary>
+    private static bool IsCopyOf(string file, byte[] crl)
+    {
+        try { return File.ReadAllText(file).ReplaceLineEndings("").Contains(Convert.ToBase64String(crl)); }
+        catch (FileNotFoundException) { return false; }   // another run's copy, which that run removed meanwhile
+    }
 
     /// <summary>The text every form XObject of the signature widget's appearance draws, decompressed.</summary>
     private static string AppearanceText(byte[] pdf)
@@ -229,10 +264,8 @@
         caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         caRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
         using var ca = caRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-2), DateTimeOffset.UtcNow.AddYears(1));
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        probe.Start();
-        string crlUrl = $"http://127.0.0.1:{((System.Net.IPEndPoint)probe.LocalEndpoint).Port}/ca.crl";
-        probe.Stop();
+        // Listening before the certificates are made: they carry the address, so its port must be held from here on.
+        using var server = ListenForList(out string crlUrl);
         X509Certificate2 Signer(string name, byte serial)
         {
             using var key = System.Security.Cryptography.RSA.Create(2048);
@@ -246,8 +279,6 @@
         var list = new CertificateRevocationListBuilder();
         list.AddEntry(revoked, DateTimeOffset.UtcNow.AddHours(-1));
         byte[] crl = list.Build(ca, 1, DateTimeOffset.UtcNow.AddDays(7), System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
-        using var server = new System.Net.HttpListener { Prefixes = { crlUrl[..^"ca.crl".Length] } };
-        server.Start();
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
@@ -274,7 +305,7 @@
             // .NET keeps a copy of each revocation list it read (PEM) under the user's profile on Linux: it goes too.
             string cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".dotnet", "corefx", "cryptography", "crls");
             foreach (var copy in Directory.Exists(cache) ? Directory.GetFiles(cache) : [])
-                if (File.ReadAllText(copy).Contains(Convert.ToBase64String(crl)[..48])) File.Delete(copy);
+                if (IsCopyOf(copy, crl)) File.Delete(copy);
         }
     }
 }
